The console host only says "No method X taking N arguments" when a call misses, and nothing lists what can be called on a type. Users need a read-only command, `methods Type`, that shows a type's callable methods with their parameter types before they call one.

Today the host knows four commands: call, key, wait and quit. A `call` only works if the user already knows the exact method name and how many arguments it takes. `Call` finds the type by short or full name and picks the first public instance or static method with that name and argument count. When nothing matches, it prints only "No method GameManager.Foo taking 1 arguments" and gives no hint about what does exist. The only ways to find out are reading the game's source or guessing.

I want a `methods Type` command that uses the same type lookup as `Call` and prints one line per public method, with its parameter type names. Static methods get a "static " prefix so the user knows no active object is needed. I considered listing candidates inside `Call` when the lookup fails. That only helps after a failed call, and a `call` always advances a frame. A separate command can stay read-only: it calls no `Engine.Frame`, so asking about a type never moves the game on. I copy the one-line type search instead of factoring it out, so `Call` stays exactly as it is. I add `BindingFlags.DeclaredOnly` and skip special-name methods. Without these, every MonoBehaviour type would flood the output with inherited members and property accessors. Those are still reachable through `call`, but they are not what someone looks for.

For example, "methods GameManager" now gives "Unknown command: methods (call, key, wait, quit)". Afterwards it prints lines such as "  GameManager.SetGameState(GameState)", probably with whatever enum type that method takes. "methods Nope" prints "No type Nope". A bare "methods" throws an index error, and `Main` already reports that as "Command failed: ...", the same as a bare "key". The screen is still printed after the command, because `Main` does that for every command.

The header comment and the unknown-command hint both list the commands, so both have to mention methods. A test should check that "methods GameManager" leaves the loaded scenes and texts unchanged, that the listed names and argument counts match what `call` accepts for declared methods, and that an unknown type gives the "No type" line.

@@ -1,6 +1,7 @@
 // The start: the host's part, what the Unity player and the scene files would do. It builds the
 // game's scenes with the Engine API, loads GameScene and StartGameScene, then reads the player's
-// commands from standard input: call Type.Method [args], key KeyName, wait seconds, quit.
+// commands from standard input: call Type.Method [args], key KeyName, wait seconds,
+// methods Type, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -61,8 +62,12 @@
             case "wait":
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "methods":
+                // Only looks at the type, so no frame is advanced.
+                Methods(words[1]);
+                break;
             default:
-                Console.WriteLine("Unknown command: " + words[0] + " (call, key, wait, quit)");
+                Console.WriteLine("Unknown command: " + words[0] + " (call, key, wait, methods, quit)");
                 break;
         }
     }
@@ -112,6 +117,24 @@
             Console.WriteLine(target + " returned " + result);
     }
 
+    /// <summary>
+    /// Lists the public methods a type declares itself, with their parameter types, so the right
+    /// name and argument count for call can be found. Inherited methods and property accessors
+    /// are left out.
+    /// </summary>
+    static void Methods(string typeName)
+    {
+        Type type = typeof(GameManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName || t.FullName == typeName);
+        if (type == null)
+        {
+            Console.WriteLine("No type " + typeName);
+            return;
+        }
+        foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
+            Console.WriteLine("  " + (method.IsStatic ? "static " : "") + type.Name + "." + method.Name
+                + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+    }
+
     static object Parse(string text, Type type)
     {
         if (type.IsEnum)
